The achievement tracker sends the same achievement to the platform again every time its condition is met, even after the platform has already accepted it. Every replay after the third resends TryHard, every streak of exactly 1 resends FirstWin, and a second trigger that arrives while a report is still waiting for its answer sends a duplicate. These are pointless platform calls. The tracker should stop reporting achievements that are already confirmed and should not start a second report while one is in flight. Failed reports must still be retried. The game also needs a public way to ask whether a given achievement has been confirmed, for example to show it as unlocked.

Today every Messenger handler in this class except OnNewGame ends up in ReportAchievement, and ReportAchievement has no condition of its own. It calls Social.ReportProgress with 100.0f for whatever ID it gets. Only inside the callback does it write the outcome into _listAchievement. The dictionary therefore records what happened, but nothing reads it before a new report goes out. The only readers are ReportUnsendAchievement, which retries entries that are false, and GetModel, which copies it.

The redundancy is easy to trace. In OnReplay, _nReplayClick is incremented and compared with >= against REPLAY_NUMBER, which is 3. After a new game, the third replay reports TryHard, the fourth does so again, and so does every replay after that. The comment above that code says exactly this. OnWinStreak reports FirstWin every time a streak of 1 arrives, which happens whenever the player wins after a loss. OnFastWin reports FastWin on every qualifying win. Once the platform has answered true for any of these, the later calls achieve nothing.

There is a second, smaller source of duplicates. Between the call to ReportProgress and its callback, _listAchievement has no entry for the ID, or still holds false. A second trigger in that window starts another report. Init is called both from the game controller and from the tests. If both calls happen against the shared singleton, the Messenger probably holds each handler twice, and one event then produces two concurrent reports for the same ID. Whether the Messenger removes duplicate listeners still has to be checked. Either way, an in-flight guard makes that case harmless.

The fix belongs in ReportAchievement itself, not in the individual handlers. Every path goes through it: the four Msg_ handlers that report, the unused ReportFirstWin-style wrappers, and ReportUnsendAchievement. One guard there covers all of them. Fixing OnReplay alone, for example by switching >= to ==, would only hide one symptom. FirstWin and FastWin would still be resent, and an == test would lose the retry that a later replay gives when the third one failed.

The guard has two parts. First, if _listAchievement holds true for the ID, the method returns without touching Social. Second, the class gets a HashSet of IDs whose report has been handed to ReportProgress but whose callback has not run yet. HashSet.Add returns false when the ID is already present, so a single call both tests and marks the ID. When that call returns false, the method returns. The callback removes the ID from the set before it stores the result. If the callback fires synchronously, which some platform implementations may do, the ID is still added before ReportProgress and removed inside it, so the order stays correct.

A false entry is deliberately not a reason to skip. A failed report has to stay retryable, both by the next trigger and by ReportUnsendAchievement. Only true suppresses a report. ReportUnsendAchievement keeps its shape. It still copies the dictionary before iterating, because the callback writes into it, and still calls ReportAchievement for false entries. Those calls now also respect the in-flight set, so calling it twice in a row while reports are pending no longer doubles them. I will extend its comment to say so.

For the public query I want the smallest useful surface: a method that takes an achievement ID and returns whether the platform has confirmed it. It uses TryGetValue so that an unknown ID simply answers false instead of throwing. ReportAchievement uses the same method for its first check, so "unlocked" means the same thing in both places. I will also expose whether a report is pending. This is cheap, reads only the new set, and lets a UI tell "not yet" apart from "on its way". Both methods take the IDs as strings, just as the dictionary and the saved model hold them. The ID constants stay private and unchanged.

Saved data fits in naturally. LoadModel copies stored entries into _listAchievement. A stored true will now suppress reporting that achievement in the new session, which is what the saved flag means. Its comment should say this, because the behaviour of LoadModel's data has changed even though its code has not. The existing warning stays true: Add throws on a key that is already present, and the in-flight set does not fill the dictionary, so a report that is merely pending does not make LoadModel throw. GetModel still copies only the dictionary. The pending set is session state and must not leak into AchievementStoreModel, whose stored format stays as it is.

An edge case worth naming: if a platform never invokes the callback, the ID stays in the pending set for the rest of the session and blocks further attempts. In Unity's Social API the callback is expected to run, reporting false when, for example, the user is not authenticated. So I accept that rather than adding a timeout. Null IDs keep behaving as before, since every ID comes from a private constant or from the dictionary.

Some comments become false and must be corrected. The OnReplay comment claims every further replay reports again. Afterwards, every further replay still calls ReportAchievement, but nothing is sent once TryHard is confirmed or while its report is pending. The file header describes the flow and should mention the skip rules and the new query. The dictionary's own comment still holds, since IDs still appear only through a callback or LoadModel.

Here is an example under the present code. After a new game, replays three, four and five each call ReportProgress for ACHIEVEMENT_TRY_HARD_ID, which makes three platform calls. Under the new lines, suppose the first call answers true before the fourth replay. Then replay four finds true in _listAchievement and returns, and so does replay five: one platform call. Suppose instead the first call answered false. Then replay four sends again, because false is retryable.

A second example concerns a double event. Two Msg_AchivementWinStreak broadcasts with 1 arrive before the first callback. Today that means two ReportProgress calls for ACHIEVEMENT_FIRST_WIN_ID. Under the new lines, the first marks the ID pending and sends. The second finds Add returning false and does nothing. When the callback runs, the ID leaves the set and its result lands in the dictionary.

Callers keep working unchanged. Init, ShowAchievement and ReportUnsendAchievement keep their signatures. The controller and panel calls compile as before, and the test's Init and ReportUnsendAchievement calls still do what they do, minus the duplicates. A test should pin down four things. A confirmed ID is not reported again. A false ID is reported again. A second trigger before the callback sends nothing. Loaded true entries make the query answer true and suppress reporting.

@@ -2,8 +2,10 @@
  * Tracks game achievements by listening to Messenger events and reporting each qualifying one to
  * Unity's Social API at full progress. Init registers the handlers, each handler applies its own
  * threshold and calls ReportAchievement, and the report callback records the outcome per ID in
- * _listAchievement. Entries left false can be sent again with ReportUnsendAchievement, while
- * GetModel and LoadModel copy the map to and from AchievementStoreModel.
+ * _listAchievement. An achievement already recorded as true is never sent again, and one whose
+ * report is still waiting for its callback is not sent a second time. Entries left false can be
+ * sent again with ReportUnsendAchievement, IsAchievementUnlocked tells whether an ID has been
+ * confirmed, while GetModel and LoadModel copy the map to and from AchievementStoreModel.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -33,6 +35,13 @@
         /// report callback has run or LoadModel has added it.
         /// </summary>
         private Dictionary<string, bool> _listAchievement = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// IDs whose report has been handed to Social.ReportProgress but whose callback has not run
+        /// yet; ReportAchievement skips them so the same achievement is not sent twice at once.
+        /// This is session state only and is never copied into AchievementStoreModel.
+        /// </summary>
+        private HashSet<string> _pendingAchievement = new HashSet<string>();
 
         private const string FirstWin = "ACHIEVEMENT_FIRST_WIN_ID";
         private const string TryHard = "ACHIEVEMENT_TRY_HARD_ID";
@@ -75,10 +84,30 @@
         {
         }
 
+        /// <summary>
+        /// True once a report for sAchievementID has succeeded, either in this session or in data
+        /// restored through LoadModel. An ID that was never reported, or whose last report failed,
+        /// answers false.
+        /// </summary>
+        public bool IsAchievementUnlocked(string sAchievementID)
+        {
+            bool bReported;
+            return _listAchievement.TryGetValue(sAchievementID, out bReported) && bReported;
+        }
+
+        /// <summary>
+        /// True while a report for sAchievementID has been sent and its callback has not run yet.
+        /// </summary>
+        public bool IsAchievementPending(string sAchievementID)
+        {
+            return _pendingAchievement.Contains(sAchievementID);
+        }
+
         public void ReportUnsendAchievement()
         {
             // Iterates over a copy because each report callback writes back into _listAchievement,
-            // and changing a dictionary while enumerating it throws.
+            // and changing a dictionary while enumerating it throws. Entries whose report is still
+            // pending are skipped by ReportAchievement, so calling this twice sends nothing twice.
             foreach (var dict in new Dictionary<string, bool>(_listAchievement))
             {
                 if (!dict.Value)
@@ -91,8 +120,23 @@
 
         private void ReportAchievement(string sAchievementID)
         {
+            // Already confirmed by the platform: sending it again would change nothing. A false
+            // entry is not skipped, so a failed report is still retried.
+            if (IsAchievementUnlocked(sAchievementID))
+            {
+                return;
+            }
+
+            // A report for this ID is still waiting for its callback; do not send a second one.
+            if (!_pendingAchievement.Add(sAchievementID))
+            {
+                return;
+            }
+
             Social.ReportProgress(sAchievementID, 100.0f, (bool result) =>
             {
+                _pendingAchievement.Remove(sAchievementID);
+
                 // Stores the outcome, so a failed report stays false and ReportUnsendAchievement
                 // picks it up again.
                 _listAchievement[sAchievementID] = result;
@@ -134,7 +178,8 @@
         private void OnReplay()
         {
             // Example: three replays after a new game bring the count to 3 and report TryHard;
-            // every further replay reports again, since the test is >= rather than ==.
+            // every further replay calls ReportAchievement again, since the test is >= rather than
+            // ==, but nothing is sent once TryHard is confirmed or while its report is pending.
             _nReplayClick++;
 
             if (_nReplayClick >= REPLAY_NUMBER)
@@ -183,7 +228,8 @@
         public void LoadModel(AchievementStoreModel model)
         {
             // Dictionary.Add throws on a key already present, so this expects to run before any
-            // report has filled _listAchievement.
+            // report has filled _listAchievement. A loaded true entry counts as unlocked and stops
+            // that achievement from being reported again; a loaded false entry is still retried.
             foreach (var dict in model._listAchievement)
             {
                 _listAchievement.Add(dict.Key, dict.Value);
